The aiming circle's shrink behaviour is fixed in code: the power at which it disappears, how small it gets while dragging, and how fast it grows back. Designers need to tune these per ball prefab in the inspector without code changes, and current behaviour must stay the default.

In Update, the local player's aiming circle is driven by three literals. The power 0.06 is the upper bound of the InverseLerp, so any CurrentShootPower at or above it gives perc of 1 and hides the circle. The 0.3 is the scale the circle shrinks toward while dragging. The 8 is the rate at which it eases back to full size when not dragging. Whoever tunes shot feel has to edit the script to change any of them, and every ball that uses this component must share the same values.

I want to turn these into serialized private fields next to the existing references, with defaults of 0.06f, 0.3f and 8f. Existing prefabs then load with exactly today's behaviour. A ScriptableObject or a setting on a manager would be heavier, and these values are about this one UI object. Serialized fields also match how the file already exposes its canvas, circle and name references. I add a Tooltip and a Range(0, 1) on the minimum scale. Both are in UnityEngine, which the file already imports. Nothing public changes, so GolfPlayer's uiObjects reference is unaffected.

There is one edge case. If someone sets maxCirclePower to 0, InverseLerp(0, 0, x) returns 0. The circle would then never shrink or hide. I clamp the bound with Mathf.Max(maxCirclePower, 0.0001f) so the circle still hides as soon as any power builds up. The comments that quote 0.06 and 8 become false once the values are configurable. I reword them to name the fields and keep the worked example under the stated defaults. A test should check that the defaults reproduce today's scales. It should also check that a raised bound keeps the circle visible at powers that currently hide it.

With the defaults, power 0.03 still gives perc 0.5 and a dragging scale of Lerp(1, 0.3, 0.25) = 0.825, the same as today. With maxCirclePower set to 0.1, power 0.06 gives perc 0.6 and a scale of 1 − 0.7 × 0.36 = 0.748, and the circle stays shown. Today that same power gives perc 1, a scale of 0.3, and a hidden circle.

@@ -21,6 +21,14 @@
     private RectTransform nameHandler;
     [SerializeField]
     private Text nameText;
+    [SerializeField]
+    [Tooltip("Shot power at which the aiming circle reaches its smallest size and is hidden.")]
+    private float maxCirclePower = 0.06f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minCircleScale = 0.3f;
+    [SerializeField]
+    private float circleRegrowSpeed = 8f;
     InputBall inputBall;
 
     GolfPlayer player;
@@ -72,14 +80,15 @@
                 return;
             }
 
-            // Power from 0 to 0.06 maps to 0 to 1. At 0.03, perc is 0.5, and while dragging the
-            // scale becomes Lerp(1, 0.3, 0.25) = 0.825. At 0.06 or above the circle is hidden.
-            float perc = Mathf.InverseLerp(0f, 0.06f, inputBall.CurrentShootPower);
+            // Power from 0 to maxCirclePower maps to 0 to 1. With the defaults (0.06 and 0.3), at
+            // 0.03 perc is 0.5, and while dragging the scale becomes Lerp(1, 0.3, 0.25) = 0.825.
+            // At maxCirclePower or above the circle is hidden.
+            float perc = Mathf.InverseLerp(0f, Mathf.Max(maxCirclePower, 0.0001f), inputBall.CurrentShootPower);
             showCircle = perc < 1f;
 
             if (inputBall.IsDragging)
             {
-                circle.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.3f, perc * perc);
+                circle.localScale = Vector3.Lerp(Vector3.one, Vector3.one * minCircleScale, perc * perc);
             }
             else
             {
@@ -87,9 +96,9 @@
                 {
                     showCircle = true;
                 } 
-                // When not dragging, the circle eases back toward full size at a rate of 8 per
-                // second of frame time.
-                circle.localScale = Vector3.Lerp(circle.localScale, Vector3.one, Time.deltaTime * 8);
+                // When not dragging, the circle eases back toward full size at a rate of
+                // circleRegrowSpeed per second of frame time.
+                circle.localScale = Vector3.Lerp(circle.localScale, Vector3.one, Time.deltaTime * circleRegrowSpeed);
             }
 
             // Even when showCircle is true, any of these ball states keeps the indicator off.
